The product edit form's image upload treats files badly. An image named "Photo.Jpg" is rejected because the extension check only knows all-lowercase and all-uppercase spellings. Any rejected file, such as a PDF, is dropped silently and the user still gets "Product Updated Successsfuly". Replacing a .jpg image with a .png leaves the old file behind in the product image folder. Accepted image types should match in any letter case. An unsupported file should be refused with an error, leaving the product unchanged. Older copies of the product's image under other accepted extensions should be cleaned up after a successful save.

EditProduct reads the form fields into an _AdminProduct. It sets ImagePath to an empty string, then looks at the first posted file. The extension check is a chain of six exact comparisons: ".jpg", ".JPG", ".jpeg", ".JPEG", ".png" and ".PNG". Anything else fails the test, including mixed case like ".Jpg" or ".Png", which cameras and phones commonly produce. When the test fails, nothing happens. The code falls through to cp.UpdateProduct and then overwrites the message with "Product Updated Successsfuly". The user is told the edit worked, even though the picture they chose was thrown away.

Take an upload named "Photo.Jpg" with upcCode "012345". Today the extension ".Jpg" matches none of the six literals, so no file is saved and ImagePath stays empty. UpdateProduct still runs, and the JSON comes back with whatever status UpdateProduct set plus the success text. A "notes.pdf" upload takes the same path. After my change, "Photo.Jpg" passes, is saved as "012345.Jpg", and ImagePath becomes "012345.Jpg". "notes.pdf" gets status "Error" with the message "Only .jpg, .jpeg or .png images can be uploaded." In that case UpdateProduct is never called, so the name, description, size and other posted fields are not written either. The user fixes the file and submits again, and does not end up with a half-applied edit they believe is complete.

For the extension test I want a single list of accepted extensions, ".jpg", ".jpeg" and ".png", kept as a static array on the controller. A small private predicate compares against it with StringComparer.OrdinalIgnoreCase through the Linq Contains overload. System.Linq is already imported, so no new using is needed. The helper has to be private. This is an MVC controller, and a public method would be exposed as an action. The saved file keeps the extension exactly as uploaded, so "012345.Jpg" stays "012345.Jpg". The stored value is still a bare file name, which is what the Edit action's "../Images/Product/" prefix expects. I am not normalising the case, because that would change what gets written to ImagePath for uploads that already work today.

Rejecting files raises an edge case that the old silent skip hid. When a form has a file input and the user picks nothing, the browser still posts a part. It has an empty FileName and zero ContentLength, so Request.Files.Count is 1. The current code gets an empty extension, fails the chain, and skips the file, which happens to be the right result. If I simply turned "not allowed" into an error, every edit without a new picture would start failing. So the outer condition now also requires a non-null first file, a non-empty FileName and a positive ContentLength before it counts as an upload. An empty part is treated as "no image chosen", and the update proceeds as before with ImagePath empty. That guard also keeps image.FileName.Replace away from an empty search string, which would throw. A real file with no extension at all, such as "photo", is now refused, which is the intended change.

I considered keeping the silent skip and only widening the extension match. That would fix ".Jpg" but still report success for a PDF, and the misleading message is the main complaint. I also considered returning the error before touching the disk by restructuring the whole block around an early return. Turning the positive if into an if/else keeps the existing save logic where it is, indented as it is. The refusal lives in the else and returns Json(rs) directly from inside the try. It sets status "Error", the same value the catch block already uses, so a client that checks for "Error" handles both cases the same way.

The second gap is leftover files. The image is named after the UPC code. A new upload with the same extension deletes and replaces the old file, but one with a different extension does not. If "012345.jpg" exists and the user uploads a PNG, the folder ends up holding both "012345.jpg" and "012345.png". The database points at the PNG and the JPG is orphaned. The existing comment even says so. After my change, once the update has gone through, any file in the folder whose base name is "012345" and whose extension is another accepted one is deleted. Only "012345.png" remains.

Timing matters for that cleanup. Doing it right after SaveAs would be simplest, but then an UpdateProduct that throws would leave the database still naming "012345.jpg" while that file is already gone. So the cleanup runs after cp.UpdateProduct returns. If UpdateProduct throws, the catch block reports the error and the old file is untouched. I cannot tell from here what status values UpdateProduct uses for a failed update without an exception. It probably reports failures through rs.status, but that still has to be checked. For now the cleanup keys only on the call completing.

The cleanup runs only when ImagePath is non-empty, which means an image was actually saved in this request. In that case filePath holds the full saved path. I pass Path.GetDirectoryName(filePath) and Path.GetFileName(filePath) rather than rebuilding anything from the UPC. The folder and name are then exactly the ones SaveAs used, including the Path.GetFileName step the existing code applies to imagedbName.

Inside the helper I list candidates with Directory.GetFiles(folder, baseName + ".*"). Probing each accepted extension with File.Exists would miss ".JPG" on a case-sensitive file system. Enumerating and filtering handles any case. Each candidate must have a base name equal to the saved base name, ignoring case. That filter drops things like "012345.png.bak" or "0123456.jpg" that a wildcard might catch. Its extension must be accepted and must differ from the saved extension, ignoring case. On Windows, where this probably runs under IIS, ".PNG" and ".png" name the same file, and the just-saved image must never be deleted. I refer to System.IO.File explicitly, as the existing code does, because Controller has its own File method.

A delete that fails should not turn a successful update into an error response. The new image is saved and the product row is written, so reporting "Error" at that point would mislead the user the other way. The helper therefore swallows IOException and UnauthorizedAccessException per file. A locked leftover stays, and the next upload for the same UPC tries again. If the folder is missing or the path is empty, the helper simply returns.

A UPC that is empty gives an image named ".png" with an empty base name. The wildcard ".*" would then match other extension-only files, and the base-name check deletes only names like ".jpg". That is no worse than the current behaviour, where such an upload already overwrites ".png".

Several comments have to be mended because they become false. The note on ImagePath said UpdateProduct is called either way, which no longer holds for a refused file. The note on the extension check said ".Jpg" is rejected and skipped without an error. The note on naming said a different extension leaves the old file on disk. I also add a summary on EditProduct describing the accepted types and the refusal, since that is what AJAX callers will now see.

A test should pin down several behaviours. "Photo.Jpg" is accepted and stored under its original case. A ".pdf" returns status "Error" with the new message, and UpdateProduct is not called. An empty file part (empty FileName, zero length) still updates the product with an empty ImagePath. Replacing "012345.jpg" with a PNG leaves only "012345.png". Re-uploading ".PNG" over ".png" keeps the new file. A failing delete of a leftover still returns the update result rather than an error.

Nothing else moves. The Edit action, the category and brand list methods, the session-expired branch, the catch block and the overwritten success message all stay as they are. The JSON shape is also unchanged: status and errorMessage only.

@@ -28,6 +28,11 @@
                 DataSet _ds;
                 MySqlCommand _sqlCmd;
                 Allarel.Models.MySqlHelper objDAL = new Allarel.Models.MySqlHelper();
+                /// <summary>
+                /// Extensions accepted for product images, compared without regard to case. The
+                /// saved file keeps the extension as it was uploaded.
+                /// </summary>
+                static readonly string[] _allowedImageExtensions = { ".jpg", ".jpeg", ".png" };
                 [HttpPost]
                 public ActionResult Edit(string upc)
                 {
@@ -71,6 +76,11 @@
                     return PartialView("Edit", objP);
                 }
 
+                /// <summary>
+                /// Updates the product from the posted form. An optional image upload must be a
+                /// .jpg, .jpeg or .png file in any letter case. Any other file is refused with an
+                /// "Error" status and nothing is updated.
+                /// </summary>
                 [HttpPost]
                 public JsonResult EditProduct()
                 {
@@ -95,8 +105,9 @@
                             objP.DetailDesc = Request.Form["detaildesc"];
                             objP.Size = Request.Form["size"];
 
-                            // This stays empty unless an accepted image is saved below.
-                            // UpdateProduct is called either way.
+                            // This stays empty unless an accepted image is saved below. With no
+                            // file chosen UpdateProduct is still called. A refused file stops the
+                            // request before anything is updated.
                             objP.ImagePath = string.Empty;                      
                             // The flag is read only when the key is posted. Any value other than
                             // "true" or "false" (in any case) makes Convert.ToBoolean throw, and
@@ -107,17 +118,20 @@
                             if (string.IsNullOrEmpty(objP.BrandID))
                                 objP.BrandID = "0";  
 
-                            // Only the first uploaded file is used. Any others are ignored.
-                            if (Request.Files.Count > 0)
+                            // Only the first uploaded file is used. Any others are ignored. A file
+                            // input left empty still posts a part with no name and no content, and
+                            // that counts as no upload.
+                            if (Request.Files.Count > 0 && Request.Files[0] != null
+                                && !string.IsNullOrEmpty(Request.Files[0].FileName) && Request.Files[0].ContentLength > 0)
                             {
                                 HttpFileCollectionBase files = Request.Files;
                                 image = Request.Files[0];
 
                                 string extension = System.IO.Path.GetExtension(image.FileName);
-                                // Only all-lowercase or all-uppercase extensions pass, so ".Jpg"
-                                // is rejected. A rejected file is skipped without an error and the
-                                // product fields are still updated.
-                                if (extension == ".jpg" || extension == ".JPG" || extension == ".jpeg" || extension == ".JPEG" || extension == ".png" || extension == ".PNG")
+                                // Extensions are compared without regard to case, so ".Jpg" passes.
+                                // Any other file is refused with an error below and the product is
+                                // left unchanged.
+                                if (IsAllowedImageExtension(extension))
                                 {
                                     filePath = Server.MapPath("~/Images/Product/");
 
@@ -127,8 +141,8 @@
                                     }
                                     // The image is named after the UPC code, for example "012345"
                                     // + ".png" gives "012345.png". A new upload with the same
-                                    // extension replaces the old file. One with another extension
-                                    // leaves the old file on disk.
+                                    // extension replaces the old file. Copies under the other
+                                    // accepted extensions are removed once the update has run.
                                     imagedbName = objP.Upc_Code + extension;
 
                                     // Replacing the whole upload name leaves just imagedbName.
@@ -142,9 +156,20 @@
                                     image.SaveAs(filePath);
                                     objP.ImagePath = imagedbName;
                                 }
+                                else
+                                {
+                                    rs.status = "Error";
+                                    rs.errorMessage = "Only .jpg, .jpeg or .png images can be uploaded.";
+                                    return Json(rs);
+                                }
 
                             }
                             rs = cp.UpdateProduct(objP, UpdateStoreProduct);
+                            // Leftover copies of this UPC image under other accepted extensions
+                            // are deleted only after UpdateProduct returns, so an update that
+                            // throws leaves the previous file in place.
+                            if (!string.IsNullOrEmpty(objP.ImagePath))
+                                RemoveOtherProductImages(Path.GetDirectoryName(filePath), Path.GetFileName(filePath));
                             // This overwrites any message UpdateProduct set, whatever status it
                             // returned.
                             rs.errorMessage = "Product Updated Successsfuly";
@@ -166,6 +191,45 @@
                     return Json(rs);
                 }
 
+                /// <summary>
+                /// True when the extension, dot included, is one of the accepted image types in
+                /// any letter case.
+                /// </summary>
+                private static bool IsAllowedImageExtension(string extension)
+                {
+                    return !string.IsNullOrEmpty(extension)
+                        && _allowedImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+                }
+
+                /// <summary>
+                /// Deletes the files in the folder that share the saved image's base name and carry
+                /// another accepted extension. The saved file itself is kept whatever the case of
+                /// its extension.
+                /// </summary>
+                private static void RemoveOtherProductImages(string folderPath, string savedFileName)
+                {
+                    if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+                        return;
+                    string baseName = Path.GetFileNameWithoutExtension(savedFileName);
+                    string savedExtension = Path.GetExtension(savedFileName);
+                    foreach (string path in Directory.GetFiles(folderPath, baseName + ".*"))
+                    {
+                        string ext = Path.GetExtension(path);
+                        if (!string.Equals(Path.GetFileNameWithoutExtension(path), baseName, StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(ext, savedExtension, StringComparison.OrdinalIgnoreCase)
+                            || !IsAllowedImageExtension(ext))
+                            continue;
+                        // The new image and the update are already in place, so a leftover that
+                        // cannot be deleted now stays until the next upload for this UPC.
+                        try
+                        {
+                            System.IO.File.Delete(path);
+                        }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                }
+
                 #endregion
 
                 #region GetCategoryList
